The screen IDs and table names in CommonConst each have a Japanese name, but that name exists only in the comments. Code that wants to show a user which screen or table it is dealing with has only raw values such as DepositCashBalance or 16_T_DepositCashBalance, or must retype the Japanese text itself. Please make the Japanese name of every screen ID and every table name defined here obtainable at run time from this class. A value that is not defined here should come back unchanged. All existing constants must keep their names and values.

CommonConst describes itself as the class that defines the system's basic specifications, and for screens and tables it does half of that job. Each constant carries an identifier as its value, and a Japanese name in the summary above it. DepositCashBalance_ID holds "DepositCashBalance" and its summary says 預金残高・資金残高一覧表. T_DepositCashBalance holds "16_T_DepositCashBalance" under the same Japanese wording. The identifier reaches the running program, while the readable name stops at the source text.

That matters whenever code holds an identifier and has to tell a person something about it. A message built from the constant alone reads "16_T_DepositCashBalance", which means little to someone using the application. The only way round it is to type the Japanese name again at the point of use, and then the wording can drift from one place to the next. I have not checked how callers cope with this at the moment, but the class gives them no other option.

So I want the class to answer one question for each family: given this ID, what is it called. I plan two public static methods, GetScreenDisplayName and GetTableDisplayName, each backed by a private dictionary keyed by the existing constants. Since the keys are the constants themselves and not repeated literals, a later change to a constant's value carries into the lookup without a second correction.

The obvious alternative, given how the class is written, is a second constant beside every ID holding its name. That matches the local style, but it doesn't solve the real case. A caller often holds the ID in a variable, and a constant cannot be selected by a run-time value without a switch in the caller. It would also double the number of public members in both regions. A lookup serves the variable case and the fixed case equally well.

Another possibility is a single dictionary for both families. The values do not collide, because the table names carry a numeric prefix and the screen IDs do not, so it would work. I still prefer two. The ID region is headed テーブル名（画面ID）, so the word table is already used loosely in this class, and one merged lookup would blur it further. With two methods the caller states which kind of identifier it holds, and each dictionary sits at the end of the region whose constants it describes.

Exposing the dictionaries directly would be shorter, but a public Dictionary can be altered by anyone who reaches it, and a shared definition class should not allow that. Keeping them private and readonly, and never writing to them after initialisation, also means that simultaneous lookups from several threads are safe, because Dictionary supports concurrent readers as long as nobody modifies it.

Next is what to do with a value the class does not define. Throwing would be harsh for something whose main use is building text for display, and an empty string would hide the very thing the reader needs. I return the argument unchanged, so the worst outcome is the raw identifier a caller shows today. The remarks on both methods state this, so nobody has to guess whether an unfamiliar result is an error.

Null is different. TryGetValue on a Dictionary throws ArgumentNullException for a null key, and I leave that as it is. A null ID is a mistake in the calling code, not an unknown screen, and there is no sensible text to give back for it. Matching is exact and case-sensitive, the default for string keys, and that suits constants that are meant to be passed through untouched.

Two examples make the difference concrete. With the present lines, code holding DepositCashBalance_ID has "DepositCashBalance" and nothing more. With the new lines, GetScreenDisplayName("DepositCashBalance") gives 預金残高・資金残高一覧表. In the same way GetTableDisplayName("16_T_DepositCashBalance") gives 預金残高・資金残高一覧表, where now only the prefixed string is available. If someone passes the table value to the screen method by mistake, the key is not found and "16_T_DepositCashBalance" comes straight back.

The wording needs some care, because it turns from commentary into text that users may read. I keep to the descriptive names the class already uses and do not polish them: the menu is メインメニュー, the segment master is セグメントマスタ. Some screens and tables have closely related names that are not quite identical, such as リース・返済 for the screen and リース・返済シミュレーション for the table. I leave those distinctions alone, since deciding on uniform terms is a separate question. Whether each name agrees with the title its form shows still has to be checked.

The weak point of any such table is that somebody defines a new ID and forgets its name. The compiler will not notice, and the fallback means nothing breaks loudly either. I therefore place a short comment at the head of the screen ID region and another at the head of the table name region, telling the next person to register the name as well. The class description gets a remark too, since the class will now offer name lookups alongside its constants.

The opposite slip, entering the same key twice, is louder. A collection initialiser calls Add for each entry, and a duplicate throws while the static fields are being initialised, which surfaces as a TypeInitializationException. Code that only uses the constants is not affected, because const values are compiled into the caller and don't trigger that initialisation. The keys I list are all distinct, and a single call to either method in a test is enough to catch a later duplicate in either dictionary.

On compatibility, no constant changes its name, its value or its const nature, so existing uses in switch labels, attributes or concatenations carry on as they are. The only new dependency is System.Collections.Generic from the standard library. I declare the local before TryGetValue and avoid newer syntax, because I don't know which language version the project is set to.

A test should pin down the pairing more than the mechanism. The most useful one walks the public string constants by reflection, takes those ending in _ID and those starting with M_ or T_, and asserts that the matching method returns something other than the input. The suffix filter has to skip NO_COPY_SUBJECT_ID, which also ends in _ID but is a list of subject numbers. Beside that I would fix a couple of exact names, including the two above, and one unknown value such as "Unknown" that must return "Unknown" from both methods.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace FinancialConditionManagementSystemCommon.Const
 {
     /// <summary>
     /// システム諸元定義クラス
     /// </summary>
+    /// <remarks>
+    /// 画面ID・テーブル名に対応する日本語名称の取得も提供する
+    /// </remarks>
     public class CommonConst
     {
         #region データベース情報
@@ -158,6 +163,8 @@
 
         #region テーブル名（画面ID）
 
+        // 画面IDを追加した場合は、ScreenDisplayNames にも名称を登録すること
+
         /// <summary>
         /// メインメニュー
         /// </summary>
@@ -258,10 +265,58 @@
         /// </summary>
         public const string DepositCashBalance_ID = "DepositCashBalance";
 
+        /// <summary>
+        /// 画面IDと画面名称の対応
+        /// </summary>
+        private static readonly Dictionary<string, string> ScreenDisplayNames = new Dictionary<string, string>
+        {
+            { FinancialConditionManagementSystemMenu_ID, "メインメニュー" },
+            { YearPlanInput_ID, "年度計画入力" },
+            { InitialSetting_ID, "初期設定" },
+            { FinancialInstitutionMaster_ID, "金融機関マスタ" },
+            { LeaseCompanyMaster_ID, "リース会社マスタ" },
+            { CollectPaymentCompanyMaster_ID, "集金支払会社マスタ" },
+            { FundingSheet_ID, "資金繰表" },
+            { FundingSheetNewDataDialog_ID, "資金繰表新規データ作成" },
+            { FundingContentCopy_ID, "資金繰表内容コピー" },
+            { SalesManagementTabl_ID, "売上入金支払管理票" },
+            { PaymentManagementTable_ID, "支払管理表" },
+            { SalesPaymentManagementCopyDialog_ID, "売上入金支払管理票内容複写" },
+            { BillCollectManagementTable_ID, "手形回収管理票" },
+            { BillPaymentManagementTable_ID, "手形支払管理票" },
+            { ElectricBillCollectManagementTable_ID, "電子手形回収管理票" },
+            { ElectricBillPaymentManagementTable_ID, "電子手形支払管理票" },
+            { LeaseRepaymentSimulation_ID, "リース・返済" },
+            { BackupRestore_ID, "バックアップ・復元" },
+            { ManagementList_ID, "管理資料作成" },
+            { DepositCashBalance_ID, "預金残高・資金残高一覧表" }
+        };
+
+        /// <summary>
+        /// 画面IDに対応する画面名称を取得する
+        /// </summary>
+        /// <param name="screenId">画面ID</param>
+        /// <returns>画面名称</returns>
+        /// <remarks>
+        /// 未定義の画面IDの場合は、渡された値をそのまま返す
+        /// </remarks>
+        public static string GetScreenDisplayName(string screenId)
+        {
+            string displayName;
+            if (ScreenDisplayNames.TryGetValue(screenId, out displayName))
+            {
+                return displayName;
+            }
+
+            return screenId;
+        }
+
         #endregion
 
         #region テーブル名
 
+        // テーブル名を追加した場合は、TableDisplayNames にも名称を登録すること
+
         // マスタ情報用テーブル ----------
         /// <summary>
         /// セグメントマスタ
@@ -344,6 +399,48 @@
         /// 預金残高・資金残高一覧表
         /// </summary>
         public const string T_DepositCashBalance = "16_T_DepositCashBalance";
+
+        /// <summary>
+        /// テーブル名と日本語名称の対応
+        /// </summary>
+        private static readonly Dictionary<string, string> TableDisplayNames = new Dictionary<string, string>
+        {
+            { M_Segment, "セグメントマスタ" },
+            { M_SystemSetting, "システム設定" },
+            { M_CompanyInfomation, "会社情報" },
+            { M_FinancialInstitution, "金融機関マスタ" },
+            { M_LeaseCompany, "リース会社マスタ" },
+            { M_CollectPaymentCompany, "集金支払会社マスタ" },
+            { T_FundingName, "資金繰り表名" },
+            { T_Funding, "資金繰り表情報" },
+            { T_SalesPaymentManagement, "売上入金・支払管理票" },
+            { T_BillCollect, "手形・電子手形回収管理票" },
+            { T_BillPayment, "手形・電子手形支払管理票" },
+            { T_LeaseSimulation, "リース・返済シミュレーション" },
+            { T_LeaseSimulationList, "レンタル・返済一覧" },
+            { M_HolidayCalendar, "休日カレンダー" },
+            { M_AddItem, "手入力登録項目" },
+            { T_DepositCashBalance, "預金残高・資金残高一覧表" }
+        };
+
+        /// <summary>
+        /// テーブル名に対応する日本語名称を取得する
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>日本語名称</returns>
+        /// <remarks>
+        /// 未定義のテーブル名の場合は、渡された値をそのまま返す
+        /// </remarks>
+        public static string GetTableDisplayName(string tableName)
+        {
+            string displayName;
+            if (TableDisplayNames.TryGetValue(tableName, out displayName))
+            {
+                return displayName;
+            }
+
+            return tableName;
+        }
 
         #endregion
     }
